An ordinary Solve call works out three block sizes for a workspace figure that only size queries and rejected calls need. On small systems solved repeatedly this is wasted time. Accepted solves should skip it, with results, error codes and query answers unchanged.

Solve resolves three block sizes right after clearing info, takes the largest, scales it by the largest dimension and stores the result in work[1 + workIndex]. All of this happens before it knows whether the call is a query, a rejected call or a real solve. A query wants that figure, and a rejected call is documented as leaving it behind. For an accepted solve, FactorBlocks runs next on the same work array and probably writes its own figure into the same slot, so the three ResolveParameter calls buy nothing. Their cost is fixed per call, so it weighs most when the systems are small.

I want to recognise an accepted solve up front and send it straight to the stages. Moving the stages into a private method lets the query and error path keep its present order: figure first, then the checks that choose the error code. Remembering block sizes between calls would be weaker, because they are resolved against the dimensions and would need a key. The price of my choice is that the acceptance test restates the later checks, so a comment has to say that the two must agree.

Take rows 100, cols 20, rhsCount 3, both strides 100 and workLength 3200. Today the three sizes are resolved and, if they come out as 32, 16 and 8, 3200 is stored before FactorBlocks starts. With the new test, 3200 is at least 100, the smallest dimension 3 is not negative and both strides reach 100, so the stages start at once. With workLength -1 the test fails, since its right side is never below 1, and the figure 3200 is still stored. A workLength of 99 fails it too and goes on to the existing checks. With rows 0, the strides must still be at least 1.

Two things have to be checked outside this method: that FactorBlocks never reads the slot before writing it, and that ResolveParameter has no side effect a solve relies on. Tests should pin the query figure, the figure left by a rejected call, and identical solution, tau and final work slot for an accepted one. They should also try each bound at its limit and one below. The comment saying the figure precedes any argument check needs rewording as well.

@@ -90,15 +90,22 @@
         int required;
 
         bool isQuery;
-        int optimalWork;
         isQuery = false;
-        optimalWork = 0;
         int blockSize = 0;
         int thirdBlock = 0;
         int firstBlock = 0;
         int secondBlock = 0;
         workIndex = -1 + workOffset;
         info = 0;
+        // Only a query or a rejected call needs the block sizes, so an accepted solve goes straight
+        // to the stages. This test must accept exactly what the checks below accept.
+        if (workLength >= Math.Max(1, Math.Max(rows, Math.Max(cols, rhsCount)))
+            && Math.Min(rows, Math.Min(cols, rhsCount)) >= 0
+            && Math.Min(matrixStride, rhsStride) >= Math.Max(1, rows))
+        {
+            this.RunStages(rows, cols, rhsCount, ref matrix, matrixOffset, matrixStride, ref tau, tauOffset, ref rhs, rhsOffset, rhsStride, ref solution, solutionOffset, ref work, workOffset, workLength, ref info);
+            return;
+        }
         // Three block sizes are resolved, each against a different set of dimensions; -1 fills the
         // dimension slots a query does not use.
         firstBlock = this.bufferPool.ResolveParameter(
@@ -128,7 +135,7 @@
                 -1);
         // The largest block size scales the largest dimension: with rows 100, cols 20, rhsCount 3
         // and block sizes 32, 16 and 8, required = 100 * 32 = 3200. The figure is stored before
-        // any argument check, so it is written even when the call then fails.
+        // the checks that pick an error code, so it is written even when the call then fails.
         blockSize = Math.Max(firstBlock, Math.Max(secondBlock, thirdBlock));
         required = Math.Max(rows, Math.Max(cols, rhsCount)) * blockSize;
         work[1 + workIndex] = (double)required;
@@ -181,13 +188,14 @@
             return;
         }
 
-        // A valid query returns here with only the size figure written, before any stage touches
+        // A valid query ends here with only the size figure written; no stage has touched
         // matrix, tau, rhs or solution.
-        if (isQuery)
-        {
-            return;
-        }
-
+    }
+
+    private void RunStages(int rows, int cols, int rhsCount, ref double[] matrix, int matrixOffset, int matrixStride, ref double[] tau, int tauOffset, ref double[] rhs, int rhsOffset, int rhsStride, ref double[] solution, int solutionOffset, ref double[] work, int workOffset, int workLength, ref int info)
+    {
+        int workIndex = -1 + workOffset;
+        int optimalWork;
         this.bandCalc.FactorBlocks(
             rows,
             cols,
